A player who is only slightly hurt and stands among several of their own health orbs uses up all of them in the same tick, although the first alone would restore everything missing. Healing that is already on its way to the player is ignored when an orb is collected, so the rest is wasted. An orb should stay in the world, still collectable until it expires, while healing already under way covers the player's missing health. When only some of the orbs in reach are needed, those closest to expiring should be used first. A hurt player with no healing under way collects as today.

The weakness sits in the test that decides whether a player is hurt enough to take an orb. TryCollect refuses when player.Vitals.Health >= player.Vitals.MaxHealth and otherwise looks at things like CanCollect and the distance. That comparison sees current health only. A collected orb does not raise health on the spot, it becomes an entry in _healing that pays out in pulses, so right after one orb is taken the player looks exactly as hurt as before.

Update makes this worse, because it walks the world pickups and hands every surviving orb straight to TryCollect in one loop. Nothing between two iterations changes the player's health. If the first orb in reach passes the hurt check, every other orb in reach passes it too, until the limit of 64 running heals steps in.

Take a player with MaxHealth 200 and Health 190, three own orbs in reach, and a policy of six pulses worth 10 each. Under the present lines the first orb is accepted because 190 is below 200, and the second and third are accepted for the same reason. Three heals worth 180 in total are now running for 10 missing points, and two orbs that could have helped later are gone.

With the new check the first orb is still accepted, since no healing is pending. For the second, the pending sum is 6 × 10 = 60 and the missing amount is 10, so the player counts as covered and TryCollect returns false. The third goes the same way. Both orbs stay where they are and are offered again on the next Update.

The opposite case has to keep working. With Health 100 out of 200 the same player misses 100. The first orb brings the pending sum to 60, which leaves 40 open, so the second is taken and the sum becomes 120. The third is then refused. A badly hurt player can still stack heals, just not beyond the point where they do any good.

I put the check in TryCollect, not in the Update loop. TryCollect is public, so a direct caller would otherwise walk around the rule, and all the other reasons for refusal, apart from a failed removal of the world pickup, already live in that one condition. The visible consequence is that TryCollect now answers false in a case where it used to answer true, and that is precisely the behaviour being asked for. The new term comes after the finite and positive checks on MaxHealth, so the arithmetic never meets a NaN.

An alternative would be to accept every orb and shrink its heal to whatever is still missing. I don't want that: the orb would still be consumed, and the player may take damage before the pulses have run, at which point the trimmed heal is too small. Leaving the orb on the ground keeps its full value for when it is needed.

What counts as pending is the part of each heal that has not been queued yet, so Healing gets a small Remaining method: the pulses left, times Amount. With four of six pulses of 10 already queued, it gives 20. Pulses that are overdue because ticks were skipped are still included, which is right, as they will be queued later in the same Update. The sum only includes heals of the current generation that belong to this very player instance, so a replaced player does not inherit someone else's cover.

Floating point needs some care. A player missing exactly 60 with six pulses of 10 pending should count as covered, but multiplying a rounded Amount back up can land a hair below 60, and then a whole orb would be spent on the rounding error. I therefore treat a remainder of up to one ten-thousandth of MaxHealth as covered, which is 0.02 for a maximum of 200. That tolerance applies only when something is pending. A player with no heal running who misses 0.01 collects just as now, because the method returns false before it gets to the comparison.

Once some orbs are left behind, it matters which one is used. Today the order hardly shows, because everything in reach goes at once. With the new rule, spending a fresh orb while an older one runs out next to it would waste the older one. I can't assume that the list filled by ReadWorldPickups is sorted by expiry, so Update gathers the surviving orbs first, sorts them by ExpireTick, and only then offers them. Ties go to the lower PickupId, which keeps the outcome independent of the list order and so repeatable in a simulation.

This does shift one detail: within a tick, all removals of expired orbs now happen before any collection, and collections follow expiry order instead of list order. The set of orbs that expire is decided by the same condition as before. If something downstream depends on the exact sequence of removals inside one tick, that still has to be checked, though I consider it unlikely. The gathered list is a reused field, like _pickups, and is cleared after each pass so it does not hold on to players.

Health that rises through a queued pulse is the other timing question. Collection runs before the pulse loop, so a pulse queued in one Update has probably been applied by the damage system before the next Update asks again. If TryCollect is called directly between the queueing and that point, the pulse is in neither number and an orb could be taken slightly early. That is no worse than today, and I would rather not track in-flight pulses here on a guess about the order of systems.

Nothing around construction changes. The simulation setup creates the system with the context, the damage system and the tick rate, and that call stays valid. Heals already running are left alone as well: they go on pulsing even if the player fills up by other means, since stopping them would be a different rule.

Tests should pin down the 190 of 200 case with three orbs in reach: one heal captured, two pickups still in the world. The 100 of 200 case should end with two heals. A player covered at first who then takes enough damage should collect a waiting orb on the next Update. Two orbs with different expiry ticks should show the earlier one being used, whatever order the world lists them in. Finally, a player missing a sliver of health with no heal running must still collect, so that the tolerance does not leak into the ordinary case.

@@ -1,9 +1,11 @@
 /*
  * Drops health orbs for their owning player when enemies die, and turns each collected orb into a
  * heal split into timed pulses. TryDrop creates a world pickup and records it. Update expires
- * stale orbs, collects the rest for their owner through TryCollect, and queues due pulses on the
- * damage system. A generation counter, bumped by ResetAttempt, marks orbs and heals from earlier
- * attempts as stale. CaptureHealing exposes pending heals in pickup-id order.
+ * stale orbs, offers the rest to their owner through TryCollect, soonest to expire first, and
+ * queues due pulses on the damage system. An orb stays in the world while heals already under way
+ * cover all the health its owner is missing. A generation counter, bumped by ResetAttempt, marks
+ * orbs and heals from earlier attempts as stale. CaptureHealing exposes pending heals in pickup-id
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
             internal int Completed;
             internal int Generation;
             internal float Amount;
+
+            /// <summary>
+            /// Health this heal will still queue, given the number of pulses a heal has in total.
+            /// </summary>
+            internal float Remaining(int pulses)
+            {
+                return (pulses - Completed) * Amount;
+            }
         }
 
         private readonly SimulationContext _context;
@@ -37,6 +47,14 @@
         private readonly HashSet<int> _deaths = new();
         private readonly List<Healing> _healing = new();
         private readonly List<World.WorldPickupState> _pickups = new();
+
+        // Orbs that survived the expiry check of the current Update and wait to be offered to
+        // their owner. Empty outside Update.
+        private readonly List<(World.WorldPickupState Pickup, WorldHealthOrbState Orb)> _offers = new();
+
+        // Share of max health that pending heals may fall short by and still count as covering the
+        // missing health. It absorbs the rounding in the per-pulse amounts.
+        private const float CoveredTolerance = 0.0001f;
 
         public HealthOrbSystem(SimulationContext context, Combat.DamageSystem damage, int tickRate, HealthOrbDropPolicy? policy = null)
         {
@@ -96,8 +114,9 @@
         {
             int tick = _context.CurrentTick;
             // At most 64 heals run at once. The orb must belong to this player, the player must be
-            // the live registered instance and hurt, and the distance is compared squared against
-            // the radius.
+            // the live registered instance and hurt by more than the pending heals will restore,
+            // and the distance is compared squared against the radius. A refused orb stays in the
+            // world and can be collected later.
             if (_healing.Count >= 64
                 || !pickup.IsHealthOrb
                 || !_orbs.TryGetValue(pickup.PickupId, out var orb)
@@ -112,6 +131,7 @@
                 || !float.IsFinite(player.Vitals.MaxHealth)
                 || player.Vitals.MaxHealth <= 0.0f
                 || player.Vitals.Health >= player.Vitals.MaxHealth
+                || IsCoveredByPendingHeals(player)
                 || !pickup.CanCollect(player.PlayerId, tick)
                 || Vector2.DistanceSquared(new Vector2(player.X, player.Y), new Vector2(pickup.Position.X, pickup.Position.Z)) > Policy.CollectionRadius * Policy.CollectionRadius)
                 return false;
@@ -137,7 +157,8 @@
             int tick = _context.CurrentTick;
             _context.ReadWorldPickups(_pickups);
             // Orbs are checked only while their pickup is in the world list; expired, orphaned or
-            // stale ones are removed, and the rest are offered to their owner.
+            // stale ones are removed. The rest are gathered first and offered afterwards, because
+            // an owner may need only some of them and the order then decides which ones are used.
             foreach (var pickup in _pickups)
                 if (_orbs.TryGetValue(pickup.PickupId, out var orb))
                 {
@@ -149,8 +170,9 @@
                         _context.RemoveWorldPickup(pickup.PickupId, Snapshot.WorldObjectRemovalReason.Expired);
                         _orbs.Remove(pickup.PickupId);
                     }
-                    else TryCollect(orb.Owner, pickup);
-                }
+                    else _offers.Add((pickup, orb));
+                }
+            CollectOffers();
             // Runs after collection, so a heal started this tick is evaluated at once; walking
             // backwards keeps indexes valid across RemoveAt.
             for (int i = _healing.Count - 1; i >= 0; i--)
@@ -174,6 +196,51 @@
                 if (healing.Completed == Policy.Pulses) _healing.RemoveAt(i);
             }
         }
+        /// <summary>
+        /// Offers the gathered orbs to their owners, soonest to expire first, and empties the list.
+        /// </summary>
+        private void CollectOffers()
+        {
+            // An orb that is not needed now should be the one that lasts longest. Equal expiry
+            // ticks fall back to the pickup id, so the result does not depend on the order in
+            // which the world lists its pickups.
+            _offers.Sort(
+                static (first, second) =>
+                {
+                    int byExpiry = first.Orb.ExpireTick.CompareTo(second.Orb.ExpireTick);
+                    return byExpiry != 0
+                        ? byExpiry
+                        : first.Orb.PickupId.CompareTo(second.Orb.PickupId);
+                });
+            // Each collected orb adds a heal, which TryCollect takes into account for the next one.
+            foreach (var (pickup, orb) in _offers)
+                TryCollect(orb.Owner, pickup);
+            _offers.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the heals already under way for this player restore all the health that is
+        /// missing now, so that another orb would be wasted.
+        /// </summary>
+        private bool IsCoveredByPendingHeals(PlayerState player)
+        {
+            float pending = 0.0f;
+            foreach (var healing in _healing)
+            {
+                // Heals of an older generation or of a replaced player instance never reach this
+                // player.
+                if (healing.Generation == _generation && ReferenceEquals(healing.Player, player))
+                    pending += healing.Remaining(Policy.Pulses);
+            }
+            // Without a pending heal any missing health, however little, is reason to collect, so
+            // the tolerance must not apply.
+            if (pending <= 0.0f) return false;
+            // Example: 10 of 200 missing with six pulses of 10 pending is covered; 100 missing is
+            // not, as 40 would remain.
+            float missing = player.Vitals.MaxHealth - player.Vitals.Health;
+            return missing - pending <= player.Vitals.MaxHealth * CoveredTolerance;
+        }
+
         public void ResetAttempt()
         {
             // Removes every live orb from the world, then bumps the generation so that orb states
